The Word illustration constants hold two vocabularies, qualified element names such as c:chart or v:oval and lowercase labels such as chart or shape, but nothing says which label belongs to which element. Code that meets an element has to work out the kind by itself, and the diagram label has no matching element name at all. Given a qualified element name, DrawingML or legacy VML, we want one answer for its label, and a clear "no label" for elements that only wrap other content. Existing constants and the legacy shape list must keep their values and order.

These constants describe illustrations from two sides. One side is the names that appear in the document, such as Group with wpg:wgp, ChartReference with c:chart and ContentPart with w14:contentPart. The other side is the plain labels, such as picture, shape, group, smartart and chart. The two sides sit in separate runs, and the only link between them is that some field names resemble each other: a reader guesses that ChartReference goes with ChartDisplay because both start with Chart.

That resemblance does not go far. ContentPart goes with InkDisplay, and nothing in either name says so. GroupShape, wpg:grpSp, contains the word Shape yet is a nested group. DiagramDisplay has the value smartart, but the names beside ChartReference offer no counterpart for a diagram. Any code that picks a label from an element therefore has to carry its own chain of comparisons, and two such chains can easily drift apart.

The legacy side is more awkward still. OldShapeRepresentations holds eight bare literals, and of those only v:rect also has a constant next to the other VML names, Rectangle. To say anything about v:oval or v:line one has to repeat the string. If I build a mapping on top of that, I would write the same seven literals a second time, so I want names for them first and want the list to use those names.

The answer belongs beside the constants, because it is a fact about this vocabulary and not about any particular reader or writer. I settle on a private dictionary from element name to label and a method, TryGetDisplay, that returns whether a label exists and hands it out. A switch over the constants would work as well, but with seventeen names and six labels a table reads better and shows at a glance what is covered.

I also consider exposing the dictionary publicly, in the way OldShapeRepresentations is exposed. That list is a mutable List, readonly only in its reference, so any caller can change its contents. I leave its type alone, since code may rely on it, but I see no reason to repeat the arrangement. Keeping the table private means the method is the only way in and the pairing cannot be altered at run time.

Another option is to derive the legacy part by looping over OldShapeRepresentations and giving every entry the shape label. That is shorter, but it is wrong for v:image. The list counts v:image among the shape representations, and as an element it stands for an image, so picture is the useful label. Writing the entries out lets me give OldImage the label PictureDisplay while the list keeps it where it is. It also means the table rests only on compile-time constants and does not depend on the order in which static fields are initialised.

For diagrams I need an element name. In DrawingML the graphic data of a diagram holds dgm:relIds, which refers to the parts that make up the diagram, in much the same role that c:chart plays for a chart. I add it as DiagramReference directly after ChartReference. Without it the smartart label could never be returned, and the mapping would have a hole in exactly the place where the present names have one.

Some elements must not get a label. Canvas, wpc:wpc, and LockedCanvasName, lc:lockedCanvas, hold other illustrations, and OldPicture, w:pict, is a wrapper whose child decides what it is. Calling w:pict a picture because of its name is the tempting mistake: it may just as well contain a v:group. For all three the method returns false, and their comments say why, so that nobody later takes the absence for an oversight and fills it in. Inline and Anchor are also only positioning wrappers, and they fall out in the same way.

Three inputs show the difference. For c:chart the present code offers the constants ChartReference and ChartDisplay, and the caller has to know that they pair up; with the lookup, TryGetDisplay returns true and yields chart. For v:image the present code offers only membership in OldShapeRepresentations, which suggests a shape; the lookup returns true with picture, while the membership test still succeeds as before. For w:pict the lookup returns false and the out value is null.

There is a limit I want stated in the method's comment. The lookup sees a name and nothing else. A v:shape can carry image data as a child, and then a person would call it a picture, but by name alone it is a shape. Inspecting children needs the parsed element, which does not belong in a class of constants, so the caller who has the element makes that refinement. Matching is also ordinal and includes the prefix, in line with what the names already are: V:RECT or a document that binds another prefix gets no label. I pass StringComparer.Ordinal explicitly to make that plain, and this is what brings in the System namespace.

Compatibility is simple as long as I am careful with the list. Its eight entries keep their text and their order, from v:arc through v:roundrect; only the spelling in source changes from literals to constants. Rectangle keeps v:rect, and its comment has to change slightly, because the list now uses that constant instead of a separate equal string. Canvas, OldPicture, ChartReference and DiagramDisplay also keep their values.

The comment on IllustrationPlaceholderTag is worth a sentence too. Slot 0 takes the tag name, with picture as its example, and the labels from the lookup are precisely that kind of text. Saying so tells the next reader how the two fit together. I do not add a helper that fills the format, because the name for slot 1 comes from elsewhere, and the handling of that value is a separate question from which kind an element is.

A test should pin down every pair in the table, with v:image, wpg:grpSp and w14:contentPart as the cases most likely to be got wrong. It should check that wpc:wpc, lc:lockedCanvas, w:pict and an unknown name return false with a null label. It should compare OldShapeRepresentations with the eight literal strings in order, written out in the test so that a typo in one of the new constants shows up. Finally, each entry of that list should receive some label, which catches a legacy shape that is later added to the list and forgotten in the table.

@@ -1,10 +1,12 @@
 /*
  * Gathers the prefixed element and attribute names used to find illustrations in Word XML, both
- * DrawingML (wp, pic, wps, wpg, wpc, a, c) and legacy VML (w:pict and v: names). It also holds
+ * DrawingML (wp, pic, wps, wpg, wpc, a, c, dgm) and legacy VML (w:pict and v: names). It also holds
  * lowercase labels for kinds of illustration, two composite format strings, and the string keys
  * under which illustration data is stored as metadata. Several constants share the same text, so a
- * comparison against one also matches the other.
+ * comparison against one also matches the other. A lookup at the end pairs element names with the
+ * label of the kind they stand for.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants
@@ -15,8 +17,15 @@
         public const string Shape = "wps:wsp";
         public const string Group = "wpg:wgp";
         public const string GroupShape = "wpg:grpSp";
+        /// <summary>
+        /// Holds other illustrations rather than being one kind, so it has no display label.
+        /// </summary>
         public const string Canvas = "wpc:wpc";
         public const string ChartReference = "c:chart";
+        /// <summary>
+        /// Element in the graphic data that refers to the parts of a diagram.
+        /// </summary>
+        public const string DiagramReference = "dgm:relIds";
         public const string ContentPart = "w14:contentPart";
         public const string Inline = "wp:inline";
         public const string Anchor = "wp:anchor";
@@ -37,6 +46,9 @@
         public const string PictureDisplay = "picture";
         public const string ShapeDisplay = "shape";
         public const string GroupDisplay = "group";
+        /// <summary>
+        /// Label for the element named by DiagramReference.
+        /// </summary>
         public const string DiagramDisplay = "smartart";
         public const string ChartDisplay = "chart";
         public const string NameDisplay = "name";
@@ -46,7 +58,7 @@
         /// <summary>
         /// Composite format where slot 0 is the tag name and slot 1 the name value, so formatting
         /// with picture and Logo yields &lt;picture name="Logo"&gt;. A quote inside slot 1 is
-        /// inserted as is.
+        /// inserted as is. The labels given by TryGetDisplay are suitable for slot 0.
         /// </summary>
         public const string IllustrationPlaceholderTag = "<{0} name=\"{1}\">";
         public const string IdAttribute = "id";
@@ -91,9 +103,20 @@
         /// distinct from the plain ChoiceContent key.
         /// </summary>
         public const string ChoiceContentWithIndex = "ChoiceContent_";
+        /// <summary>
+        /// Wrapper that can hold any legacy drawing, so it has no display label. The child element
+        /// decides the kind.
+        /// </summary>
         public const string OldPicture = "w:pict";
+        public const string OldArc = "v:arc";
+        public const string OldCurve = "v:curve";
+        public const string OldImage = "v:image";
+        public const string OldLine = "v:line";
+        public const string OldOval = "v:oval";
+        public const string OldPolyline = "v:polyline";
+        public const string OldRoundRectangle = "v:roundrect";
         /// <summary>
-        /// Same string as one entry of OldShapeRepresentations, so a v:rect element matches both.
+        /// Also an entry of OldShapeRepresentations, so a v:rect element matches both.
         /// </summary>
         public const string Rectangle = "v:rect";
         public const string Drawing = "w:drawing";
@@ -107,6 +130,9 @@
         public const string FallbackStartsAtMetaKey = "FallbackStartsAt";
         public const string FallbackEndsAtMetaKey = "FallbackEndsAt";
 
+        /// <summary>
+        /// Like Canvas, it holds other illustrations and has no display label.
+        /// </summary>
         public const string LockedCanvasName = "lc:lockedCanvas";
 
         /// <summary>
@@ -115,14 +141,49 @@
         /// </summary>
         public static readonly List<string> OldShapeRepresentations = new List<string>
         {
-            "v:arc",
-            "v:curve",
-            "v:image",
-            "v:line",
-            "v:oval",
-            "v:polyline",
-            "v:rect",
-            "v:roundrect"
+            OldArc,
+            OldCurve,
+            OldImage,
+            OldLine,
+            OldOval,
+            OldPolyline,
+            Rectangle,
+            OldRoundRectangle
         };
+
+        /// <summary>
+        /// Pairs each element name that stands for one kind of illustration with its label. OldImage
+        /// is labelled as a picture although OldShapeRepresentations lists it among the shapes.
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayByElementName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { Picture, PictureDisplay },
+            { OldImage, PictureDisplay },
+            { Shape, ShapeDisplay },
+            { OldShape, ShapeDisplay },
+            { OldArc, ShapeDisplay },
+            { OldCurve, ShapeDisplay },
+            { OldLine, ShapeDisplay },
+            { OldOval, ShapeDisplay },
+            { OldPolyline, ShapeDisplay },
+            { Rectangle, ShapeDisplay },
+            { OldRoundRectangle, ShapeDisplay },
+            { Group, GroupDisplay },
+            { GroupShape, GroupDisplay },
+            { OldGroup, GroupDisplay },
+            { DiagramReference, DiagramDisplay },
+            { ChartReference, ChartDisplay },
+            { ContentPart, InkDisplay }
+        };
+
+        /// <summary>
+        /// Finds the label for a prefixed element name. Returns false, with a null label, for
+        /// wrappers such as Canvas or OldPicture and for unknown names. Only the name is considered,
+        /// so a v:shape that carries image data is still labelled as a shape.
+        /// </summary>
+        public static bool TryGetDisplay(string elementName, out string display)
+        {
+            return DisplayByElementName.TryGetValue(elementName, out display);
+        }
     }
 }
